Reading an audit event whose type attribute is missing fails with a bare NullReferenceException, and a type that is not a number, or is too large, gives a generic parse error. Each failure also leaves the event half updated, with the new timestamp beside the old type, user and details. All of these should be reported as a FormatException that says what is wrong, and a rejected node should leave the event untouched. Writing an event that has no type should still raise InvalidOperationException, but with a message that explains it. Numbers outside the defined types must keep loading.

The weak point is how the event type travels in and out of XML. On reading, FromXml takes the attribute named by XML_PARAMETER_KEY, dereferences its Value straight away and hands the text to int.Parse. On writing, ToXml casts EventType.Value to an int. Both lines assume a type is there, and neither says anything useful when it is not.

There are three ways for the read to fail. If the attribute is absent, node.Attribute returns null and the dereference raises NullReferenceException, which looks like a programming mistake and not like a damaged audit entry. If the text is not a number, int.Parse raises FormatException with no hint of which element or attribute it came from. If the number does not fit in an int, the same call raises OverflowException. A caller that wants to treat a bad entry as bad data has to know all three, and catching NullReferenceException is something nobody should be asked to do.

The second problem is order. FromXml assigns DateTime before it parses the type, and Username and Details after it. When the type is bad, the method leaves with one field taken from the node and three from whatever the object held before. For an audit record that is the worst sort of leftover, because every field looks plausible while the combination never happened.

Take an event that already has a type, the user name "operator" and some details, and give it a node dated 2024-03-05T10:15:00Z whose type attribute reads "abc". Under the present lines DateTime takes the March value, then int.Parse throws, and the object now claims that "operator" did the old action at the new time. Under the new lines the date and type are worked out first, the bad type raises FormatException with the element name, the attribute name and the text "abc" in its message, and all four properties keep their previous values.

I settle on FormatException for every unusable type. It is already what non-numeric text produces, so code that handles that case keeps working and now covers the other two as well. The cost is that a missing attribute no longer surfaces as NullReferenceException, and a value such as "99999999999" no longer surfaces as OverflowException. Those are visible differences, so they belong in the method's documentation. A custom exception type would only be one more thing for callers to learn.

The alternative the code itself suggests is to do what the date does: missing or unparseable date text quietly becomes DateTime.MinValue. EventType is nullable, so a bad type could become null in the same spirit. I decide against that. An entry that loads without a type cannot be written back, so the failure would merely move to the next save, far from the node that caused it. It would also turn an input that is refused today into one that is silently accepted. The date fallback itself stays as it is, since callers may rely on it.

A number that parses but is not a defined member needs separate thought. With "9999" the present cast accepts it, and ToXml writes the same number back out. Rejecting it with Enum.IsDefined would be stricter, but a log holding a type this build does not know would then stop loading, although nothing in the entry is damaged. So "9999" still loads, and I put the reason beside the cast so that the missing check reads as a decision.

For the parsing itself, int.TryParse with just the text and an out argument follows the same number style and culture as int.Parse with only the text. Surrounding blanks and a leading sign therefore stay acceptable, and no attribute that reads today is turned away. I keep this in a small private method, because the two checks and their messages would otherwise crowd out the plain sequence of reading four values and then assigning them. It is an instance method, in keeping with the other members here. The child values are still fetched in the same order relative to the type, so if a lookup in XmlHelper ever throws, it too does so before anything is assigned.

On the writing side the constructor leaves EventType null, so a fresh event handed to ToXml fails inside Nullable with a message about nullable objects. InvalidOperationException is the right type for that state, so I keep it and only check first and name the property. The check goes after the parent guard, which leaves a null parent reported as before. Since parent.Add is the last statement, the parent gains nothing in either version. The constructor comment that explains the failure through EventType.Value has to be reworded to match.

As for callers, HipaaEvents creates a new HipaaEvent, calls FromXml on it and adds events to its collection. With a fresh object the half-updated state probably does no harm there, so what it gains is the clearer exception. Whether any code further up catches NullReferenceException or OverflowException around loading still has to be checked, though I think it unlikely.

Tests should pin down the refusals first: a missing attribute, "abc", an empty value and "99999999999" each raise FormatException, and an event filled beforehand keeps all four properties afterwards. A second group should show what must not move: "9999" loads and is written back as 9999, a padded number still parses, and bad date text next to a good type still gives DateTime.MinValue. The last one calls ToXml on an event without a type, expects InvalidOperationException and checks that the parent has no new child.

@@ -37,8 +37,8 @@
       /// </summary>
       public HipaaEvent()
       {
-         // EventType starts null, but ToXml reads EventType.Value, which throws on null, so a type
-         // must be set before writing.
+         // EventType starts null because no type is a safe default for an audit entry. ToXml refuses
+         // to write an event in that state, so a type must be set or read from XML first.
          EventType = null;
          Username = string.Empty;
          DateTime = DateTime.Now;
@@ -50,6 +50,14 @@
       }
 
       /// <inheritdoc cref="IHipaaEvent.FromXml(XElement)" />
+      /// <remarks>
+      /// The event changes only after the whole node has been read, so a rejected node leaves the
+      /// current values as they were.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">The node is null.</exception>
+      /// <exception cref="FormatException">
+      /// The event type attribute is missing or is not a 32-bit integer.
+      /// </exception>
       public void FromXml(XElement node)
       {
          if ( node == null )
@@ -60,24 +68,38 @@
          string _dateTime = XmlHelper.TextValue<string>( node, XML_DATA_EVENT_DATE_TIME );
          // Text with a zone offset or Z matches the first format, and text without one matches the
          // second. Missing or unparseable text gives DateTime.MinValue instead of throwing.
-         DateTime = DateTime.TryParseExact( _dateTime, DATE_TIME_FORMATS, null, DateTimeStyles.None, out DateTime dateTime )
+         DateTime _timestamp = DateTime.TryParseExact( _dateTime, DATE_TIME_FORMATS, null, DateTimeStyles.None, out DateTime dateTime )
             ? dateTime
             : DateTime.MinValue;
 
-         // A missing attribute causes a NullReferenceException and non-numeric text a
-         // FormatException; the cast does not check that the number is a defined member.
-         EventType = (EnumHipaaEventType)int.Parse( node.Attribute( XML_PARAMETER_KEY ).Value );
+         EnumHipaaEventType _eventType = ReadEventType( node );
+         string _userName = XmlHelper.TextValue<string>( node, XML_PARAMETER_USER );
+         string _details = XmlHelper.TextValue<string>( node, XML_PARAMETER_DETAILS );
 
-         Username = XmlHelper.TextValue<string>( node, XML_PARAMETER_USER );
-         Details = XmlHelper.TextValue<string>( node, XML_PARAMETER_DETAILS );
+         // Assign only now that every value has been read, so that a bad node cannot leave a mix of
+         // old and new values behind.
+         EventType = _eventType;
+         Username = _userName;
+         DateTime = _timestamp;
+         Details = _details;
       }
 
       /// <inheritdoc cref="IHipaaEvent.ToXml(XElement)" />
+      /// <exception cref="ArgumentNullException">The parent is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// The event has no type. The parent is left unchanged.
+      /// </exception>
       public void ToXml(XElement parent)
       {
          if ( parent == null )
          {
             throw new ArgumentNullException( "parent" );
+         }
+
+         // An entry without a type could not be read back by FromXml.
+         if ( !EventType.HasValue )
+         {
+            throw new InvalidOperationException( "The event cannot be written because its EventType is not set." );
          }
 
          var _event = new XElement( XML_HIPAA_EVENT_NODE );
@@ -93,6 +115,31 @@
          parent.Add( _event );
       }
 
+      /// <summary>
+      /// Reads the event type from the integer attribute of an event node.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The attribute is missing or is not a 32-bit integer.
+      /// </exception>
+      private EnumHipaaEventType ReadEventType( XElement node )
+      {
+         XAttribute _key = node.Attribute( XML_PARAMETER_KEY );
+         if ( _key == null )
+         {
+            throw new FormatException( $"The '{node.Name.LocalName}' element has no '{XML_PARAMETER_KEY}' attribute." );
+         }
+
+         if ( !int.TryParse( _key.Value, out int _number ) )
+         {
+            throw new FormatException(
+               $"The '{XML_PARAMETER_KEY}' attribute of the '{node.Name.LocalName}' element is not a 32-bit integer: '{_key.Value}'." );
+         }
+
+         // The number is deliberately not checked against the defined members: an entry with an
+         // unknown type still loads, and ToXml writes the same number back.
+         return (EnumHipaaEventType)_number;
+      }
+
       private EnumHipaaEventType? m_EventType;
       private string m_UserName;
       private DateTime m_DateTime;
